Reading a recorded telemetry file quietly returns damaged data when the file is shorter than its headers claim. This happens with a truncated recording, or one still being written. The range checks before each read compare the start position and the length against the file size separately. They never compare where the range ends, and a single read call is trusted to fill the whole buffer. As a result, a partial session info block, or a last record cut short, comes back padded with zero bytes as if it were valid. Any range that does not fit inside the file should instead fail with the existing out-of-range error, and every successful read should deliver every requested byte.

Two places in this class open the file and copy bytes out of it. CreateViewStream serves the header, the disk sub-header, the variable headers and the session info. NextBuffer serves each fixed-length record. Both follow the same pattern. They check the requested range against stream.Length, allocate a byte array of the requested size, set Position and make one Read call. The result of that Read is thrown away.

The range checks are the first weakness. CreateViewStream rejects the request when pos < 0, size < 0, pos > stream.Length or size > stream.Length. Each operand is tested against the length on its own, so a range that starts inside the file and runs past its end passes every test. NextBuffer does the same thing with Header.bufLen > accessor.Length and offset > accessor.Length. Neither check asks whether the end of the range, start plus length, fits.

The ignored Read result is the second weakness. When the range runs past the end of the file, Read returns only the bytes that exist. The rest of the freshly allocated array stays zero. Stream.Read is also allowed to return fewer bytes than asked for even when more exist. That is rare with a local file stream but the contract permits it, and the stream here comes from an IFileSystem abstraction that may not be a plain FileStream. In both cases the caller gets an array of the right size with a zero tail, and nothing signals that the data is incomplete.

Here is what that means in practice, using the example from the comment in NextBuffer. Take bufOffset 4096, bufLen 512 and a file that is 6000 bytes long. Record 3 starts at 4096 + 3 × 512 = 5632. Today bufLen 512 is not greater than 6000 and offset 5632 is not greater than 6000, so the check passes. Read returns the 368 bytes that exist, and the last 144 bytes of CurrentDataBuffer stay zero. NextBuffer then returns true, CurrentBufferNumber advances and the loop moves on. Every variable whose offset falls in that tail reads as zero, which looks like plausible telemetry rather than an error.

The same happens to the session info. Suppose sessionInfoOffset is 10000, sessionInfoLen is 5000 and the file is 12000 bytes. Today 10000 ≤ 12000 and 5000 ≤ 12000, so CreateViewStream reads 2000 real bytes followed by 3000 zeros, and ReadSessionInfo parses a cut-off document. Because FileShare.ReadWrite is used on every open, reading a file that another process is still writing is an expected case. A truncated tail is therefore realistic, not just theoretical.

The fix for the checks is to compare the end of the range with the file length. In CreateViewStream the condition becomes pos < 0, size < 0, or (long)pos + size > stream.Length. The old pos > Length and size > Length tests are then implied, because with both values non-negative the end cannot lie inside the file if either one alone exceeds the length. The long cast matters because pos and size are both int, and their sum could overflow and wrap to a negative number that slips under the length. In NextBuffer offset is already a long, so offset + Header.bufLen is computed in long without any extra cast. The condition becomes bufLen < 0, offset < 0, or offset + bufLen > accessor.Length.

With the new checks, the record example throws InvalidOperationException with the message "Buffer at offset 5632 with length 512 lies outside the telemetry file". The session info example throws "Requested range at position 10000 with size 5000 lies outside the telemetry file". These are the messages each method already uses for out-of-range requests, so no new exception text or type appears for the range case. Callers that handle out-of-range today handle this case the same way.

The range check alone is not enough, because the file length is sampled before the read. With a concurrent writer, or with a stream that returns short reads, the single Read can still come up short. So I want a small private static helper in the Functions region. It loops on Read, filling the buffer from where the last call stopped, until the whole array is filled. If Read returns zero or less before that, it throws InvalidOperationException naming the position and how many bytes arrived. Both call sites pass their array and the position they seeked to. The helper reads the array's full length, so there is no separate count that could disagree with the allocation.

I considered throwing EndOfStreamException from the helper instead. It derives from IOException, so in NextBuffer the existing catch filter would wrap it in "Failed to forward buffer to next entry", while in CreateViewStream it would escape unwrapped. That would give the same condition two different shapes depending on which method hit it. InvalidOperationException is not in NextBuffer's filter, so it passes through directly, just as the range-check exception already does. It is also what CreateViewStream already throws. Using it keeps a short file looking the same wherever it is found.

I also considered having NextBuffer return false on a short record, treating it as the end of the data. That would blur two different situations. A record count that has been reached is the normal end and is already reported through IsNewDataAvailable and a false return. A record the header promises but the file does not hold is an inconsistency. The loop that drives NextBuffer until it returns false would otherwise stop early without saying why. Throwing keeps the two distinct.

One property worth keeping is that a failed record read must not advance the counter. CurrentBufferNumber++ and the IsNewDataAvailable update come after the read in the try block. Since the helper throws before them, a record that cannot be read in full leaves CurrentBufferNumber pointing at it. A caller that waits for a writer to append more and calls NextBuffer again will retry the same record rather than skip it. I will say this in the comment next to the increment. The NextBuffer summary and the file's top comment should also state that a record or range that does not fit throws. The comment in CreateViewStream that says "one beyond the file length" is no longer precise and needs to describe the end of the range.

Edge cases follow from the new condition. A size of zero at pos equal to the file length is allowed, because pos + 0 is not greater than Length, and the helper's loop does nothing for an empty array. A range ending exactly at the last byte is allowed. A range ending one byte later is rejected. A bufLen of zero yields an empty record rather than an exception, which is also what happens today. ReadDiskHeader reads from the MemoryStream that CreateViewStream returns, which is now always exactly the requested size. So its BinaryReader.ReadBytes call cannot come up short any more because of the file.

Tests should pin the boundary on both paths using an in-memory file system through the IFileSystem constructor parameter. The first is a file whose last record ends exactly at the file end: it reads cleanly and NextBuffer then returns false. The second is the same file with its last byte removed: NextBuffer throws InvalidOperationException and CurrentBufferNumber is unchanged. The third is a session info block that extends past the end: UpdateData throws instead of producing a session string with trailing zeros. A stream stub that returns a few bytes per Read would confirm that the loop assembles the full buffer, and that a stub returning zero early produces the short-read exception.

@@ -4,7 +4,8 @@
  * variable headers and, when the update counter has risen, the session info, and then checks
  * whether records remain. Each NextBuffer call then copies the next fixed-length record into
  * CurrentDataBuffer until the disk header's record count is reached. The file is reopened with
- * shared read-write access for every read, so no handle stays open between calls.
+ * shared read-write access for every read, so no handle stays open between calls. A range or
+ * record that does not fit completely inside the file throws instead of being zero-padded.
  */
 using System;
 using System.IO;
@@ -51,17 +52,17 @@
         {
             using (var stream = FileSystem.FileStream.Create(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                // A negative position or size, or one beyond the file length, throws; the bytes
-                // are copied into a MemoryStream so the file is closed before the caller parses
-                // them.
-                if (pos < 0 || size < 0 || pos > stream.Length || size > stream.Length)
+                // A negative position or size, or a range whose end lies past the file length,
+                // throws; the bytes are copied into a MemoryStream so the file is closed before
+                // the caller parses them. The sum is taken in long so it cannot wrap around.
+                if (pos < 0 || size < 0 || (long)pos + size > stream.Length)
                 {
                     throw new InvalidOperationException($"Requested range at position {pos} with size {size} lies outside the telemetry file");
                 }
 
                 byte[] data = new byte[size];
                 stream.Position = pos;
-                stream.Read(data, 0, size);
+                ReadFully(stream, data, pos);
 
                 return new MemoryStream(data);
             }
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// Loads the buffer at CurrentBufferNumber, located from the first varBuf offset plus
-        /// bufLen per record, and moves CurrentBufferNumber on to the next record.
+        /// bufLen per record, and moves CurrentBufferNumber on to the next record. A record that
+        /// does not lie completely inside the file throws and leaves CurrentBufferNumber on it.
         /// </summary>
         public override bool NextBuffer()
         {
@@ -149,19 +151,22 @@
 
                 using (var accessor = FileSystem.FileStream.Create(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    if (Header.bufLen < 0 || Header.bufLen > accessor.Length || offset < 0 || offset > accessor.Length)
+                    // The whole record, not only its start, must lie inside the file; a cut-off
+                    // last record would otherwise come back with a zero-filled tail.
+                    if (Header.bufLen < 0 || offset < 0 || offset + Header.bufLen > accessor.Length)
                     {
                         throw new InvalidOperationException($"Buffer at offset {offset} with length {Header.bufLen} lies outside the telemetry file");
                     }
 
                     data = new byte[Header.bufLen];
                     accessor.Position = offset;
-                    accessor.Read(data, 0, Header.bufLen);
+                    ReadFully(accessor, data, offset);
                 }
 
                 CurrentDataBuffer = data;
                 // Advancing after the read makes CurrentBufferNumber count the records read; once
-                // it equals SessionRecordCount, IsNewDataAvailable turns false.
+                // it equals SessionRecordCount, IsNewDataAvailable turns false. A record that could
+                // not be read in full has already thrown, so the counter stays on it for a retry.
                 CurrentBufferNumber++;
                 IsNewDataAvailable = CheckNewDataAvailable();
                 return true;
@@ -178,6 +183,24 @@
         {
             return DiskHeader.SessionRecordCount > CurrentBufferNumber;
         }
+
+        // Stream.Read may return fewer bytes than requested, so this keeps reading until the
+        // whole buffer is filled and throws if the file ends first, e.g. when it shrank after
+        // its length was checked.
+        private static void ReadFully(Stream stream, byte[] buffer, long position)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                {
+                    throw new InvalidOperationException($"Telemetry file ended after {total} of {buffer.Length} bytes read at position {position}");
+                }
+
+                total += read;
+            }
+        }
         #endregion
     }
 }
